The guide hand only ever slides one way. When it reaches the end of its path it jumps straight back to the first point for the next pass, which reads as a glitch and gives the player no moment to notice the target. Please let a view opt in to having the hand rest briefly at the end, open again if it uses hand sprites, and travel back along the same path at its own pace. Each pass then counts as there and back, so completion comes later for such views. Views that do not opt in must behave as today.

The coroutine treats a pass as a single slide. It puts the hand on the first point, optionally flips through the sprites, calls MoveTipHand and waits for timeDuration. Then pCurMoveNum goes up and the next pass snaps the hand back to the start, which the comment beside the wait says outright. That snap is the whole of the problem: the wait covers exactly the slide, so the hand has no time at the target, and the movement home is a jump.

A small example makes this concrete. Take the two points (0,0,0) and (0,100,0), with moveNum 3, timeDuration 1 and no sprite flipping. The hand slides up for one second and is back at (0,0,0) as soon as the second pass begins. Three passes take about 3 s, and the viewer sees the hand vanish from (0,100,0) twice in that time.

What I want is a round trip as part of a pass. A boolean, slideBack, turns it on and defaults to false, so components already placed in scenes keep the single slide. Two more values shape it: slideBackPause, the rest at the end, and slideBackDuration, the time for the way home. The return has its own duration because it is not the gesture being taught; it should normally be quicker than the slide out, hence 0.5 against the 1 of timeDuration.

With the option on and those defaults, the same two points give a slide of 1 s, a rest of 0.3 s at (0,100,0) and a return of 0.5 s to (0,0,0). A pass is then 1.8 s and three passes take about 5.4 s. When the next pass puts the hand on the first point, it is already there, so the jump disappears.

I consider a ping-pong loop on the tween itself, but it does not fit here. The pause and the sprite steps have to happen between the two halves, and the coroutine already owns the timing by waiting as long as the tween lasts. Two ordinary tweens, each followed by a matching wait, keep to that pattern and leave the pass counter alone.

MoveTipHand reads movePoints and timeDuration directly, so it can only go outward. I give it the points and the duration as parameters. The rule that picks a straight tween or a spline by the number of points then serves both directions, and so does the choice between local and world movement. The alternative, a second method with the same switch for the way back, would leave two copies that could drift apart.

The return path is the same points in opposite order. For four points A, B, C, D the reversed array is D, C, B, A, still four long, so it takes the spline branch and retraces the curve. For three points the present rule goes straight to the last one and ignores the middle; the reversed array also has three, so the hand goes straight to the first. In both cases the way back matches the way out, which would not hold if I simply tweened to the first point.

The reversal has to build a new array. The points come in with the show signal, so the array probably still belongs to whoever sent it, and reversing it in place would also turn the outward path round on the next pass. A copy once per return is a handful of vectors, so I see no reason to keep it in a field.

The sprites need thought as well. When playHandAnimFirst is set, the hand goes through animSprites before sliding, so it arrives wearing the last one. Sliding home like that would look as if it were dragging something back. So the flip runs in reverse before the return. The last sprite is already on screen, which means the reverse loop starts at animSprites.Count - 2. With four sprites it shows indices 2, 1 and 0; with one sprite or none the loop body never runs.

That gives the second worked example, the one in the summary above PlayTipHandAnim. Four sprites at 0.2 s and a slide of 1 s make 1.8 s per pass today, about 5.4 s over three passes. With the return on, a rest of 0.3 s, three sprite steps of 0.2 s and a slide home of 0.5 s add 1.4 s. A pass becomes 3.2 s and the whole run about 9.6 s. I put those figures in the summary beside the present ones.

Setting a sprite and restoring its native size now happens in two loops, so it moves into ShowHandSprite. I am deliberately not moving the whole return into a coroutine of its own. The hide handler probably stops just the one coroutine it has a handle for, and a nested one would go on flipping sprites or start a tween on a hidden hand. Written inside PlayTipHandAnim, the return stops wherever it happens to be.

One timing detail deserves care. The wait and the tween have the same length, but they are counted separately, so a tween could conceivably finish a frame after the wait does. A late write from the outward tween would then compete with the return. Cancelling the tweens on moveParentObj just before the return starts removes that chance, and at worst it trims the last frame of a slide that is practically done.

The visible consequence for other code is that completion, reported after moveNum passes, comes later when slideBack is on. I count the return in every pass, the last included, so a pass means one thing. Game code that waits for the completion signal should cope, as the delay already depends on fields set per view, but any screen that turns the option on needs checking. The game's tests create this view with selfIndex values 1 and 3, and once without a parent; none of that touches the new fields, so they get the default single slide.

A test should pin both modes. With slideBack false, the hand should be back on the first point directly after timeDuration. With it true, it should still be at the last point during the pause and at the first point after slideBackDuration, with the sender's array in its original order. A sprite case should check that the hand ends a round trip on index 0, and a four-point case that the return runs through the middle points instead of cutting across.

@@ -3,8 +3,10 @@
  * index, and hides it when a hide signal with that index arrives. ProcessTipHandEvent stores the
  * points and the local-or-world mode in fields, places the arrow and circle markers at the path
  * ends and starts PlayTipHandAnim. PlayTipHandAnim reads those fields on every pass, resets the
- * hand to the first point, may flip through hand sprites, then tweens it with MoveTipHand. After
- * moveNum passes it reports completion and hides the hand again by scaling it to zero.
+ * hand to the first point, may flip through hand sprites, then tweens it with MoveTipHand. With
+ * slideBack set, each pass also brings the hand home: it rests at the path end, flips the sprites
+ * back and tweens along the reversed path. After moveNum passes it reports completion and hides
+ * the hand again by scaling it to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,28 @@
 	public bool playHandAnimFirst;
 	public Image targetHandImage;
 	public List<Sprite> animSprites;
+	/// <summary>
+	/// The number of passes. One pass is the slide to the path end, plus the way back when
+	/// slideBack is set.
+	/// </summary>
 	public int moveNum = 3;
 	public float timeDuration = 1;
 	public float changeHandTipSpriteDuration = 0.2f;
+
+	/// <summary>
+	/// When set, the hand returns along the same path at the end of each pass. Otherwise it jumps
+	/// back to the first point when the next pass begins.
+	/// </summary>
+	public bool slideBack = false;
+	/// <summary>
+	/// Seconds the hand rests at the path end before it turns round. Only used with slideBack.
+	/// </summary>
+	public float slideBackPause = 0.3f;
+	/// <summary>
+	/// Seconds the way back takes. It is separate from timeDuration, because the way back is not
+	/// part of the gesture being shown and can be quicker. Only used with slideBack.
+	/// </summary>
+	public float slideBackDuration = 0.5f;
 
 	private Coroutine playAniCo;
 	public Transform arrawTrans;
@@ -121,7 +142,9 @@
 
 	/// <summary>
 	/// For example, with moveNum 3, four sprites at 0.2 s each and timeDuration 1, each pass lasts
-	/// 1.8 s and the whole animation about 5.4 s.
+	/// 1.8 s and the whole animation about 5.4 s. With slideBack, a slideBackPause of 0.3 and a
+	/// slideBackDuration of 0.5, the pause, three sprite steps and the way back add 1.4 s, so each
+	/// pass lasts 3.2 s and the whole animation about 9.6 s.
 	/// </summary>
 	private IEnumerator PlayTipHandAnim() {
 		int pCurMoveNum = 0;
@@ -135,17 +158,37 @@
 
 			if (playHandAnimFirst) {
 				for (int i = 0; i < animSprites.Count; i++) {
-					targetHandImage.sprite = animSprites[i];
-					targetHandImage.SetNativeSize();
+					ShowHandSprite(i);
 					yield return new WaitForSeconds(changeHandTipSpriteDuration);
 				}
 			}
 
-			MoveTipHand();
-
-			// The wait equals the tween length, so the next pass snaps back to the start only
-			// after the slide ends.
+			MoveTipHand(movePoints, timeDuration);
+
+			// The wait equals the tween length, so the hand turns round or snaps back to the start
+			// only after the slide ends.
 			yield return new WaitForSeconds(timeDuration);
+
+			// The way back is written out here and not started as a coroutine of its own, so that
+			// stopping this coroutine stops it too.
+			if (slideBack) {
+				if (slideBackPause > 0) {
+					yield return new WaitForSeconds(slideBackPause);
+				}
+
+				if (playHandAnimFirst) {
+					// The last sprite is already showing, so the flip back starts one before it.
+					for (int i = animSprites.Count - 2; i >= 0; i--) {
+						ShowHandSprite(i);
+						yield return new WaitForSeconds(changeHandTipSpriteDuration);
+					}
+				}
+
+				// An outward tween that ends a frame late must not pull against the way back.
+				LeanTween.cancel (moveParentObj);
+				MoveTipHand(ReversePoints(movePoints), slideBackDuration);
+				yield return new WaitForSeconds(slideBackDuration);
+			}
 			pCurMoveNum++;
 		}
 
@@ -157,34 +200,52 @@
 		transform.localScale = Vector3.zero;
 	}
 
-	/// <summary>
-	/// A path of one to three points tweens straight to its last point. A path of four or more
-	/// follows a spline through all of them.
-	/// </summary>
-	private void MoveTipHand() {
-		switch (movePoints.Length) {
+	private void ShowHandSprite(int pSpriteIndex) {
+		targetHandImage.sprite = animSprites[pSpriteIndex];
+		targetHandImage.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Returns a reversed copy. The given array is left alone, because it came with the show signal
+	/// and the next pass reads it again in its own order.
+	/// </summary>
+	private Vector3[] ReversePoints(Vector3[] pPoints) {
+		Vector3[] reversedPoints = new Vector3[pPoints.Length];
+		for (int i = 0; i < pPoints.Length; i++) {
+			reversedPoints[i] = pPoints[pPoints.Length - 1 - i];
+		}
+		return reversedPoints;
+	}
+
+	/// <summary>
+	/// Tweens the hand along the given points in the given time. A path of one to three points
+	/// tweens straight to its last point. A path of four or more follows a spline through all of
+	/// them. A reversed path has the same length, so the way back takes the same kind of route.
+	/// </summary>
+	private void MoveTipHand(Vector3[] pPoints, float pDuration) {
+		switch (pPoints.Length) {
 		// An empty path tweens toward the origin.
 		case 0:
 			if (useLocalPos) {
-				LeanTween.moveLocal (moveParentObj, Vector3.zero, timeDuration);
-			} else {
-				LeanTween.move (moveParentObj, Vector3.zero, timeDuration);
+				LeanTween.moveLocal (moveParentObj, Vector3.zero, pDuration);
+			} else {
+				LeanTween.move (moveParentObj, Vector3.zero, pDuration);
 			}
 			break;
 		case 1:
 		case 2:
 		case 3:
 			if (useLocalPos) {
-				LeanTween.moveLocal (moveParentObj, movePoints [movePoints.Length - 1], timeDuration);
-			} else {
-				LeanTween.move (moveParentObj, movePoints [movePoints.Length - 1], timeDuration);
+				LeanTween.moveLocal (moveParentObj, pPoints [pPoints.Length - 1], pDuration);
+			} else {
+				LeanTween.move (moveParentObj, pPoints [pPoints.Length - 1], pDuration);
 			}
 			break;
 		default:
 			if (useLocalPos) {
-				LeanTween.moveSplineLocal (moveParentObj, movePoints, timeDuration);
-			} else {
-				LeanTween.moveSpline (moveParentObj, movePoints, timeDuration);
+				LeanTween.moveSplineLocal (moveParentObj, pPoints, pDuration);
+			} else {
+				LeanTween.moveSpline (moveParentObj, pPoints, pDuration);
 			}
 			break;
 		}
